When several coins or ecology icons fly to their bar one after another, the bar is hidden as soon as the first one lands, so the rest head for a bar that is already told to disappear. The same happens when two separate rewards overlap. The bar should stay on screen until the last flyer of that kind has arrived, and only then hide. Coins and ecology must not affect each other. A flyer that is taken for another effect before it lands, or destroyed mid-flight, must not keep the bar on screen for later rewards.

The coin and ecology bars are shown for the length of a flight. In the coin case of the creation switch, CoinBarHiden is set to false as the flyer is configured, and the ecology case does the same with EcoBarHiden. On arrival, a switch on resType sets the matching property back to true. Each flyer therefore treats the bar as its own, although there is only one coin bar and one ecology bar for all of them.

That holds for a single icon and breaks for a group. FLY_TIME is .75 seconds, and flyers of one reward probably leave a fraction of a second apart, so they are in the air together. The first to finish runs the arrival switch and hides the bar without asking whether anyone else is still heading there. The later ones run the same switch again, which only hides a bar that has already been told to go.

Suppose three coins leave at 0, 0.2 and 0.4 seconds; the gap is my assumption for the example. They land at about 0.75, 0.95 and 1.15. With the present lines CoinBarHiden becomes true at 0.75, while two coins are still flying, and is set to true twice more afterwards. What I want is for 0.75 and 0.95 to leave the bar alone and for 1.15 to hide it. With two ecology icons at 0 and 0.2, EcoBarHiden goes true at 0.75 today and should go true only at 0.95.

The cause is that nothing records how many flyers still need a bar. Letting only the last flyer of a reward do the hiding looks tempting, but it does not cover two rewards that overlap. The code that adds money can show a coin effect at any time, and the building placement popup starts ecology flights independently. A second reward that begins while the first is landing would still lose its bar. The record has to be shared by all flyers, not kept per reward.

A static integer per bar would be the smallest shared record, but it drifts. If a flyer is destroyed with its scene before landing, its decrement never happens and the count stays above zero for the rest of the session, so the bar would never hide again. Guarding that with a destroy hook means relying on how the base effect class treats its own lifecycle methods, which I would have to check first. I prefer a static list of the flyers themselves, barHolders, because a destroyed Unity object compares equal to null and can be dropped when the list is next examined.

So a flyer joins the list through HoldBar, which also shows the bar, and leaves it through ReleaseBar. ReleaseBar does nothing if the flyer is not in the list, which lets me call it from arrival for every resource type without a switch there. Otherwise it removes itself, drops destroyed entries, and looks for another holder with the same resType that is still active. If one exists it returns; if none does, the bar is hidden. In the three-coin example the list goes from three to two to one to empty, and only the last step reaches the property.

Comparing resType keeps the two bars separate. If a coin and an ecology icon are in flight together and the coin lands first, the ecology holder does not match, so the coin bar hides right away and the ecology bar stays. The property choice sits in one small helper, SetBarHiden, used for both showing and hiding, so the two directions cannot disagree about which bar belongs to which type.

Reuse needs care. The effects manager probably hands back pooled instances, and one may still be in the air as a coin when it is asked to become something else. Today, overwriting resType means its arrival no longer matches the coin case, so that flyer never hides the coin bar. I therefore release before resType is overwritten, both in the ordinary creation path and in CreateCustomItem. The order matters, because ReleaseBar reads the old resType to decide which bar is meant. If the instance comes back as a coin again, the bar may be told to hide and then show within the same call, which ends in the right state.

The active check covers a holder that was switched off before it landed. Such a flyer gets no Update, so it would never release itself, and counting it would keep the bar up indefinitely. Requiring isActiveAndEnabled means it no longer blocks others. If it is later enabled again it simply finishes its flight and releases as usual.

The place of the release within arrival stays where the switch is now, just before Timer.Delay schedules Finish. Waiting for Finish instead would keep the bar up for the particle fade as well, which is a different look from what a single flyer has today. With one coin the result is unchanged: shown at launch, hidden on landing. Update may also adjust the coin bar elsewhere during a flight, which still has to be checked, but showing a bar that a flyer already holds does no harm.

Nothing changes for callers. The new members are private, and the signature of CreateCustomItem stays as it is, so a pickup that sends its own object to a target with a callback behaves as before; a custom flyer never joins the list. The comment in the coin case says Update hides the bar again on arrival, which becomes false for a group, so it has to say that the last flyer does it.

A test should launch three coins in sequence and check that CoinBarHiden stays false after the first and second landings and is true after the third. It should also overlap a coin with an ecology icon and check that each bar follows only its own type. Two further cases are worth pinning: destroying one coin mid-flight and seeing the next landing still hide the bar, and reusing a lone coin flyer as a custom item and seeing the coin bar hide at that moment.

@@ -175,6 +175,9 @@
             }
             item.transform.position = position;
             item.needAnim = true;
+            // An instance taken back in mid-flight gives up the bar of its earlier flight; this
+            // has to happen while resType still names that flight.
+            item.ReleaseBar();
             item.resType = type;
             // The colour is reset to white because the building case makes the icon transparent.
             item.icon.color = Color.white;
@@ -183,9 +186,9 @@
                 case ResourceType.coin:
                     Render.SwitchSprite(item.icon, "coin");
                     item.target = SceneControl.Instance.mainUIController.coinsBarCoinElement;
-                    // The coin bar is forced visible for the flight, and Update hides it again on
-                    // arrival; ecology does the same with its bar.
-                    SceneControl.Instance.mainUIController.CoinBarHiden = false;
+                    // The coin bar is forced visible for the flight, and the last coin to arrive
+                    // hides it again; ecology does the same with its bar.
+                    item.HoldBar();
                     break;
                 case ResourceType.rubie:
                     Render.SwitchSprite(item.icon, "ruby");
@@ -194,7 +197,7 @@
                 case ResourceType.ecology:
                     Render.SwitchSprite(item.icon, "ecology");
                     item.target = SceneControl.Instance.mainUIController.ecologyBarEcologyElement;
-                    SceneControl.Instance.mainUIController.EcoBarHiden = false;
+                    item.HoldBar();
                     break;
                 case ResourceType.happines:
                     Render.SwitchSprite(item.icon, "joy4");
@@ -284,6 +287,8 @@
             content.transform.localPosition = Vector3.zero;
             content.transform.localScale = Vector3.one;
             item.onReachTarget = onReachTarget;
+            // As in CreateItem, the bar of an unfinished earlier flight is given up first.
+            item.ReleaseBar();
             item.resType = ResourceType.custom;
             item.scaleAnim = item.GetComponent<Animation>();
             item.Play();
@@ -327,6 +332,58 @@
         }
     }
 
+    /// <summary>
+    /// Flyers in flight that need the coin or ecology bar on screen. The list is shared by all
+    /// flights, because flyers of one reward, or of several rewards, overlap in the air.
+    /// </summary>
+    private static readonly List<ResourceFlyEffect> barHolders = new List<ResourceFlyEffect>();
+
+    /// <summary>
+    /// Shows the bar of the current resource type and keeps it until ReleaseBar is called.
+    /// </summary>
+    private void HoldBar()
+    {
+        if (!barHolders.Contains(this))
+            barHolders.Add(this);
+
+        SetBarHiden(resType, false);
+    }
+
+    /// <summary>
+    /// Gives up the bar and hides it if no other flyer of the same type is still on its way.
+    /// Does nothing for a flyer that holds no bar.
+    /// </summary>
+    private void ReleaseBar()
+    {
+        if (!barHolders.Remove(this))
+            return;
+
+        // Flyers destroyed in mid-flight, for example with their scene, never release the bar.
+        barHolders.RemoveAll(holder => holder == null);
+
+        foreach (var holder in barHolders)
+        {
+            // A disabled flyer gets no Update and cannot arrive, so it does not keep the bar.
+            if (holder.resType == resType && holder.isActiveAndEnabled)
+                return;
+        }
+
+        SetBarHiden(resType, true);
+    }
+
+    private static void SetBarHiden(ResourceType barType, bool hiden)
+    {
+        switch (barType)
+        {
+            case ResourceType.coin:
+                SceneControl.Instance.mainUIController.CoinBarHiden = hiden;
+                break;
+            case ResourceType.ecology:
+                SceneControl.Instance.mainUIController.EcoBarHiden = hiden;
+                break;
+        }
+    }
+
     private const float FLY_TIME =  .75F;
     private void Update()
     {
@@ -353,15 +410,8 @@
                 if (ps.main.startLifetime.constant > maxDuration)
                     maxDuration = ps.main.startLifetime.constant;
             }
-            switch (resType)
-            {
-                case ResourceType.coin:
-                    SceneControl.Instance.mainUIController.CoinBarHiden = true;
-                    break;
-                case ResourceType.ecology:
-                    SceneControl.Instance.mainUIController.EcoBarHiden = true;
-                    break;
-            }
+            // The bar stays while other flyers of this type are still heading for it.
+            ReleaseBar();
             Timer.Delay(maxDuration, Finish);
         }
         else
